The shell's own commands (log on, log off, refresh, refresh all, about) have menu buttons that nothing keeps hold of once the menu is built, so their clicks can silently stop working later in an Excel session. The same commands are also spelled out separately for building the menu, handling its clicks and answering the ribbon, so these can drift apart. Describe each command once, have menu and ribbon both work from that, and keep the buttons alive as long as the menu object. Ids, captions, order, ribbon answers and what add-ins receive must stay as they are.

The trouble starts in addButton. It gets a CommandBarButton from Controls.Add, sets its caption, subscribes buttonClick to its Click event and returns. The button lives only in a local variable, so after the method ends no managed code refers to it. Office buttons reach .NET through a runtime wrapper, and the event subscription hangs on that wrapper, not on the button Excel draws.

Once the garbage collector reclaims the wrapper, the subscription goes with it. The button is still on the menu with its caption, but a click no longer reaches buttonClick. Nothing throws and nothing is traced. When it happens depends on when a collection runs, so the menu works straight after start and may go dead at any later point. That makes it a nasty fault to meet from the user's side, and the cure is simply to hold a reference for as long as the menu object lives.

The second weakness is how often the commands are spelled out. UpdateMenus lists five pairs of id and resource key. runCommand lists the same five ids again with the method each one runs. On the ribbon side, OnAction has its own switch for three tags, GetLabel repeats the choice between the log on and log off keys, and isShellControl names the three tags once more. A command added to one list and forgotten in another would compile cleanly and then misbehave.

The smallest cure for the first problem would be a field holding the buttons. It would work, but it would be yet another collection running in parallel to the lists. If I have one object per command, with its id, its resource key and what it does, the button has a natural home there, and both problems are solved by the same structure. So I introduce a nested ShellCommand class and fill an array of five in the constructor, in the order the menu uses today.

UpdateMenus then walks the array and calls addButton for each command, and addButton stores the button on the command after subscribing. The array is a readonly field of the menu object, so the buttons are reachable for as long as that object is. The object itself is probably kept by the add-in for the whole session, since callers reach it as Addin.Menu; that is worth a quick check, because a menu object that is itself dropped would take its buttons along.

I keep buttonClick as it is: it parses the Parameter of the control it is handed and passes the id to runCommand. I could instead let each command subscribe its own handler and ignore the Parameter. I prefer the present way, because the clicked control then says which command it is, regardless of which of the five subscriptions delivered the event. It also keeps Parameter meaningful to any code that finds a button by it.

Take a click on the button whose Parameter is the text of CommandIDs.REFRESH. Today runCommand reaches the matching case, calls Refresh and returns true, which becomes cancelDefault. With the array, findCommand returns the entry with that id, Run calls Refresh, and runCommand returns true again. For an id outside the five, the switch falls through to false today, and findCommand gives null, which also ends in false. The difference shows only after a collection: today the click may never arrive, and then it does.

Log off needs a little care. LogOff returns a bool, so it cannot be handed over directly as an action without a result, and I wrap it in a lambda that drops the value. That matches what happens now: both the menu and the ribbon call LogOff, ignore its answer and report the click as handled. A log off that is refused therefore still counts as a handled click, and I do not want to alter that in passing.

The ribbon has a subtlety that rules out the obvious shortcut of looking a control up by its resource key. Five commands have keys, but only three ribbon controls belong to the shell. FMSMenuItemRefresh is the key of the shell's refresh button and at the same time a ribbon id that goes to the add-ins. The session tests expect GetEnabled for that id to be true at one point and false at another, so the answer has to come from an add-in. A lookup by key would claim the id for the shell and always say true.

So the ribbon keeps an explicit mapping from its three tags to command ids, in one method, shellCommandId, which gives null for everything else. isShellControl becomes a question to that mapping. Under both versions OnAction("FMSMenuItemRefresh") ends in raiseButtonClick with that id. A null id also behaves as before, because a switch on a null string matches no case and falls through to the null result.

The log on control is one control for two commands. I map LogOnTag to CommandIDs.LOGON and let a second method, shellCommand, swap in CommandIDs.LOGOFF when the server says it is logged on. Only OnAction and GetLabel need that. isShellControl asks the plain mapping, so GetEnabled and GetVisible, which rely on it, still do not touch the server just to learn whether a control is the shell's. That is why I split the two methods and do not fold them into one.

For the label, the add-ins are still asked first and their answer wins. Take LogOnTag with no label from an add-in while logged on: today the text is looked up under FMSMenuItemLogoff, and the new lines find the log off command, whose key is that same string. For an id that is not the shell's, the lookup still uses the id itself. For refresh all and about it uses the command's key, which gives the same text provided the tag constants equal those keys; I have to confirm that against their declarations.

One detail of naming matters for compiling. The Excel interop library has its own type called Action, and a file that uses both that namespace and System makes the bare name ambiguous. I therefore write System.Action in full inside ShellCommand. The class is protected, since the ribbon class builds on the menu class and needs to see it, while nothing outside has a reason to. UpdateMenus keeps its signature, so AddinConnect, which calls it on a RibbonManager, goes on as before.

A test should pin down that the menu has the five buttons in the present order with the present Parameter values and captions, and that a click on each runs its command and sets cancelDefault. On the ribbon it should check OnAction and GetLabel for the log on control in both connection states, and that FMSMenuItemRefresh still reaches the add-ins. The lifetime of the buttons is hard to prove without a real Excel; a manual check is to force a collection after start and then click each command once.

@@ -19,10 +19,37 @@
         protected readonly Microsoft.Office.Interop.Excel.Application _app;
         protected readonly ResourceManager _rm = new ResourceManager("PririTor.Translate", typeof(AddinMenu).Assembly);
         private CommandBarPopup _menu;
+        /// <summary>The shell's own commands, in the order of their menu buttons.</summary>
+        private readonly ShellCommand[] _commands;
+
+        /// <summary>One of the shell's own commands: its id, the resource key of its caption and what it does. It
+        /// holds its menu button, because the Click event is lost when the button is garbage collected.</summary>
+        protected sealed class ShellCommand
+        {
+            public readonly int Id;
+            public readonly string Key;
+            public readonly System.Action Run;
+            public CommandBarButton Button;
+
+            public ShellCommand(int id, string key, System.Action run)
+            {
+                Id = id;
+                Key = key;
+                Run = run;
+            }
+        }
 
         public AddinMenu(Microsoft.Office.Interop.Excel.Application app)
         {
             _app = app;
+            _commands = new ShellCommand[]
+            {
+                new ShellCommand(CommandIDs.LOGON, "FMSMenuItemLogin", LogOn),
+                new ShellCommand(CommandIDs.LOGOFF, "FMSMenuItemLogoff", () => LogOff()),
+                new ShellCommand(CommandIDs.REFRESH, "FMSMenuItemRefresh", Refresh),
+                new ShellCommand(CommandIDs.REFRESH_ALL, "FMSMenuItemRefreshAll", RefreshAll),
+                new ShellCommand(CommandIDs.ABOUT, "FMSMenuItemAboutCommon", HelpAbout)
+            };
         }
 
         /// <summary>The controls of the shell's menu (null until the menus are made).</summary>
@@ -63,11 +90,8 @@
             InsertMenu = addPopup("FMSInsertMenu");
             MembersMenu = addPopup("FMSMembersMenu");
             ToolsMenu = addPopup("FMSToolsMenu");
-            addButton(CommandIDs.LOGON, "FMSMenuItemLogin");
-            addButton(CommandIDs.LOGOFF, "FMSMenuItemLogoff");
-            addButton(CommandIDs.REFRESH, "FMSMenuItemRefresh");
-            addButton(CommandIDs.REFRESH_ALL, "FMSMenuItemRefreshAll");
-            addButton(CommandIDs.ABOUT, "FMSMenuItemAboutCommon");
+            foreach (ShellCommand command in _commands)
+                addButton(command);
             Addin.Events.raiseAfterCreateMenus();
         }
 
@@ -78,11 +102,12 @@
             return popup;
         }
 
-        private void addButton(int id, string key)
-        {
-            CommandBarButton button = (CommandBarButton)_menu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, id.ToString(), Type.Missing, true);
-            button.Caption = text(key);
+        private void addButton(ShellCommand command)
+        {
+            CommandBarButton button = (CommandBarButton)_menu.Controls.Add(MsoControlType.msoControlButton, Type.Missing, command.Id.ToString(), Type.Missing, true);
+            button.Caption = text(command.Key);
             button.Click += buttonClick;
+            command.Button = button;
         }
 
         private void buttonClick(CommandBarButton ctrl, ref bool cancelDefault)
@@ -95,15 +120,22 @@
         /// <summary>Runs one of the shell's commands; false for an id that is not the shell's.</summary>
         private bool runCommand(int id)
         {
-            switch (id)
-            {
-                case CommandIDs.LOGON: LogOn(); return true;
-                case CommandIDs.LOGOFF: LogOff(); return true;
-                case CommandIDs.REFRESH: Refresh(); return true;
-                case CommandIDs.REFRESH_ALL: RefreshAll(); return true;
-                case CommandIDs.ABOUT: HelpAbout(); return true;
-            }
-            return false;
+            ShellCommand command = findCommand(id);
+            if (command == null)
+                return false;
+            command.Run();
+            return true;
+        }
+
+        /// <summary>The shell's command with this id; null for an id that is not the shell's.</summary>
+        protected ShellCommand findCommand(int id)
+        {
+            foreach (ShellCommand command in _commands)
+            {
+                if (command.Id == id)
+                    return command;
+            }
+            return null;
         }
 
         /// <summary>Asks for server, user and password, connects and raises afterLogOn. An invalid log on is
@@ -182,22 +214,11 @@
         /// <summary>A click on a ribbon control. True when the shell or an add-in handled it.</summary>
         public bool OnAction(string id)
         {
-            switch (id)
-            {
-                case LogOnTag:
-                    if (Addin.Server().IsLoggedOn())
-                        LogOff();
-                    else
-                        LogOn();
-                    return true;
-                case RefreshAllTag:
-                    RefreshAll();
-                    return true;
-                case AboutTag:
-                    HelpAbout();
-                    return true;
-            }
-            return Addin.Events.raiseButtonClick(id);
+            ShellCommand command = shellCommand(id);
+            if (command == null)
+                return Addin.Events.raiseButtonClick(id);
+            command.Run();
+            return true;
         }
 
         public bool GetEnabled(string id)
@@ -217,9 +238,10 @@
         public string GetLabel(string id)
         {
             string label = Addin.Events.raiseGetLabel(id);
-            if (label == null && id == LogOnTag)
-                label = text(Addin.Server().IsLoggedOn() ? "FMSMenuItemLogoff" : "FMSMenuItemLogin");
-            return label ?? text(id);
+            if (label != null)
+                return label;
+            ShellCommand command = shellCommand(id);
+            return text(command == null ? id : command.Key);
         }
 
         public string GetScreentip(string id)
@@ -235,7 +257,29 @@
 
         private static bool isShellControl(string id)
         {
-            return id == LogOnTag || id == RefreshAllTag || id == AboutTag;
+            return shellCommandId(id) != null;
+        }
+
+        /// <summary>The command id of a shell control (log on for the log on / log off control); null for a control
+        /// that is an add-in's, also when the shell's menu has a button with the same key.</summary>
+        private static int? shellCommandId(string id)
+        {
+            switch (id)
+            {
+                case LogOnTag: return CommandIDs.LOGON;
+                case RefreshAllTag: return CommandIDs.REFRESH_ALL;
+                case AboutTag: return CommandIDs.ABOUT;
+            }
+            return null;
+        }
+
+        /// <summary>The command a click on a shell control runs now; null for a control that is an add-in's.</summary>
+        private ShellCommand shellCommand(string id)
+        {
+            int? commandId = shellCommandId(id);
+            if (commandId == CommandIDs.LOGON && Addin.Server().IsLoggedOn())
+                commandId = CommandIDs.LOGOFF;
+            return commandId == null ? null : findCommand(commandId.Value);
         }
     }
 }
